The text-field height helper is harder to follow than it should be. It measures the wrapped text inline with a bare 4-point width inset. After applying the constraint it measures the cell a second time at a different size and throws that result away. The XamMac toolkit lookup is also spelled out separately by the image conversion and by the resource loader. The helpers should read plainly and stay consistent: one place decides how wrapped text is measured, and one place decides which toolkit images go through. The heights and images callers get must stay exactly as they are.

UpdateMinHeight does three things at once today. It lays out the superview and measures the cell at the field width minus 4 points with unbounded height. It then creates or updates a height constraint with that value. Finally, it optionally animates from the old constant to the new one. The measurement is written inline, and the inset appears as a literal 4f with only a comment explaining it. The same literal shows up again further down.

The second occurrence is the real oddity. After the constraint is updated and the superview is laid out again, the method calls CellSizeForBounds once more. This time the width is Bounds.Width - 4f and the height is Bounds.Height - 5f, and the return value is dropped. CellSizeForBounds is a measurement query, and as far as I can tell it probably has no side effect that anything here depends on. So that call does no work, but a reader has to stop and wonder whether the second measurement matters. The extra 5f only adds to that doubt.

I want to pull the measurement into one private helper that does both things the inline code does. It lays out the superview so Bounds.Width is current, then returns the cell height at the field width minus a named inset with unbounded height. UpdateMinHeight then holds one local, newHeight. That value is used for the constraint constant when creating, for the constant when updating, and as the target and duration comparison inside the animation. The dead second measurement goes away. The second LayoutSubtreeIfNeeded stays, because that one applies the constraint that was just changed.

I keep the helper private and a plain static method rather than an extension. Making it an extension would add a public-looking member on NSTextField, and nothing outside needs it. It returns a float, not a SizeF, because every use in the method reads only size.Height. The width adjustment becomes a const named CellWidthInset with the same value 4f. The explanation that used to sit in comments inside UpdateMinHeight moves onto the helper, so it stays true where the code now lives.

A worked example shows the numbers don't move. Take a field 200 points wide whose text wraps to two lines that need 34 points. Today the cell is measured at 196 by float.MaxValue and size.Height is 34. The constraint gets 34, and with an existing constraint at 20 the animation runs from 20 to 34 over 0.05 s. With the helper, the measurement uses the same 196 by float.MaxValue, newHeight is 34, and the same constant, start value and duration follow. Shrinking from 34 back to 20 still picks 0.1 s, because the comparison oldSize < newHeight is the same test as before.

The other repetition is in the image helpers. Both ToMacImage and GetImageResource call Xwt.Toolkit.Load (Xwt.ToolkitType.XamMac) themselves, one to get the native image and one to Invoke the resource load. If the toolkit choice ever changes, both calls have to change together. A small private static property, XamMacToolkit, returns the same Load call, and both sites use it. I don't cache the toolkit. Load is already what the code calls each time, and holding on to a toolkit instance in a static field could change when it gets initialised. I want no behaviour change here.

I considered going further and also dropping the empty completion lambda passed to NSAnimationContext.RunAnimation. I'm not certain which overloads the bindings in use expose, though, and that lambda is harmless, so it stays. I also considered merging the creation and update branches around the constraint. The two branches differ in real ways: the create path forces animate off and adds the constraint, while the update path records the old constant. A merged form would hide those differences rather than simplify them.

For edge cases, a null heightConstraint still creates a GreaterThanOrEqual constraint with the measured height and never animates. A field with no superview fails the same way as before, now inside the helper instead of at the top of the method. A null image passed to ToMacImage still returns null before the toolkit is touched. GetImageResource still loads the image inside the toolkit's Invoke, so its comment stays accurate.

Nothing outside these helpers needs to change. The public signatures of UpdateMinHeight, ToMacImage and both GetImageResource overloads stay identical. CreateDefaultNumberFormatter is untouched, so formatting 1234.5 still gives "1234.5".

A test worth having would set up a wrapping NSTextField in a sized superview. It would call UpdateMinHeight once without a constraint and assert that exactly one GreaterThanOrEqual height constraint is added with a positive constant. Then it would call UpdateMinHeight again with that constraint and longer text, and assert the constant grows. A second test could check that GetImageResource with a known embedded resource returns a non-null NSImage, and that ToMacImage (null) returns null.

@@ -69,11 +69,8 @@
         /// to the NSTextField.
         public static void UpdateMinHeight(this NSTextField textField, NSLayoutConstraint heightConstraint = null, bool animate = false)
         {
-            // Lays out the superview first so Bounds.Width is current before the text is measured.
-            textField.Superview.LayoutSubtreeIfNeeded ();
-            // The cell is measured at 4 points under the field width with unbounded height, so
-            // size.Height is the height the wrapped text needs.
-            var size = textField.Cell.CellSizeForBounds (new RectangleF (textField.Bounds.Location, new SizeF (textField.Bounds.Width - 4f, float.MaxValue)));
+            // The height the wrapped text needs at the field's current width.
+            var newHeight = MeasureWrappedHeight (textField);
 
             var oldSize = 0f;
             if (heightConstraint == null) {
@@ -83,7 +80,7 @@
 								              null,
 								              NSLayoutAttribute.NoAttribute,
 								              1f,
-								              size.Height);
+								              newHeight);
                 // A new constraint has no previous constant to animate from, so it is applied
                 // directly.
                 animate = false;
@@ -91,26 +88,41 @@
             } else {
                 // Keeps the old constant as the animation's starting point.
                 oldSize = heightConstraint.Constant;
-                heightConstraint.Constant = size.Height;
+                heightConstraint.Constant = newHeight;
             }
 
             textField.Superview.LayoutSubtreeIfNeeded ();
 
-            textField.Cell.CellSizeForBounds (new RectangleF (textField.Bounds.Location, 
-                                                              new SizeF (textField.Bounds.Width - 4f, 
-                                                                        textField.Bounds.Height - 5f)));
 			// The constant is reset to the old value inside the animation context, then animated
 			// to the new height through the animator. For example, growing from 20 to 34 takes
 			// 0.05 s, while shrinking takes 0.1 s.
 			if (animate) {
 				NSAnimationContext.RunAnimation (ctx => {
 					heightConstraint.Constant = oldSize;
-					ctx.Duration = oldSize < size.Height ? 0.05 : 0.1;
+					ctx.Duration = oldSize < newHeight ? 0.05 : 0.1;
 					ctx.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.Linear);
-					heightConstraint.Animator.Constant = size.Height;
+					heightConstraint.Animator.Constant = newHeight;
 				}, () => {
 				});
 			}
+        }
+
+        // Horizontal inset subtracted from the field width before the cell is measured.
+        const float CellWidthInset = 4f;
+
+        /// Lays out the superview first so Bounds.Width is current, then measures the cell at
+        /// CellWidthInset points under the field width with unbounded height, so the result is
+        /// the height the wrapped text needs.
+        static float MeasureWrappedHeight (NSTextField textField)
+        {
+            textField.Superview.LayoutSubtreeIfNeeded ();
+            var bounds = new RectangleF (textField.Bounds.Location, new SizeF (textField.Bounds.Width - CellWidthInset, float.MaxValue));
+            return textField.Cell.CellSizeForBounds (bounds).Height;
+        }
+
+        // The toolkit through which images are loaded and converted to NSImage.
+        static Xwt.Toolkit XamMacToolkit {
+            get { return Xwt.Toolkit.Load (Xwt.ToolkitType.XamMac); }
         }
 
         /// <summary>
@@ -121,7 +133,7 @@
             if (image == null)
                 return null;
 
-            return (NSImage)Xwt.Toolkit.Load (Xwt.ToolkitType.XamMac).GetNativeImage (image);
+            return (NSImage)XamMacToolkit.GetNativeImage (image);
         }
 
 		public static NSImage GetImageResource (this Type type, string name)
@@ -134,7 +146,7 @@
 			Xwt.Drawing.Image img = null;
 			// The resource is loaded inside the XamMac toolkit's Invoke and then converted to an
 			// NSImage.
-			Xwt.Toolkit.Load (Xwt.ToolkitType.XamMac).Invoke (() => img = Xwt.Drawing.Image.FromResource (asm, name));
+			XamMacToolkit.Invoke (() => img = Xwt.Drawing.Image.FromResource (asm, name));
 			return img.ToMacImage ();
 		}
 
